The example program treats a record download that ends in an error as a success whenever the reader still hands over a table. It then saves that partial table to the text file and even uploads it back to the reader. It also never checks whether the text file could be read back before it starts the upload. During either transfer the user sees nothing until it ends, and the download's error value is never printed. The example should fail cleanly with exit code 1 on any failed stage. It should show transfer progress and print each transfer's final status.

Right now Main does everything inline. The download handler on OnDlRecordsProgress reacts to both FINISHED and ERROR in the same way: it stores `table` into `records` and sets `done`. The check after the wait is `!done.WaitOne(30000) || records == null`, so the only download failures it catches are a timeout and a null table. The comment above the handler even says the null check "decides the outcome". That is the weakness. The status that actually ended the transfer is thrown away, and an ERROR that arrives with a table passes the check.

Here is a concrete case. Suppose the reader aborts midway and the library fires ERROR with a table holding the 12 records received so far. Under the present lines `records` is that table. The save succeeds, and the program prints "12 records of template '…' saved to records.txt". It then goes on to upload those 12 records back to the reader and reports success if the upload finishes. Under the new lines the handler keeps the final status. The helper returns null unless that status is FINISHED. The run prints "download: ERROR" followed by the error value, then "Download failed.", and exits with 1. Whether the library really passes a non-null table on ERROR still has to be checked, but the example should not rely on it not doing so.

The upload path already does the right thing in principle. It starts `uploaded` at ERROR, records the final status and requires FINISHED after the wait. So the fix for the download is to give it the same shape. Once both transfers follow one pattern, I want them to be two small static methods, DownloadRecords and UploadRecords. Each creates its own ManualResetEvent and its own result variable. That also removes the awkward `done.Reset()` with its comment explaining why the shared event must be cleared between stages. That pitfall simply stops existing.

I considered keeping everything inline and adding a `downloaded` status variable next to `records`. That would fix the bug with fewer lines. But Main would keep growing with two nearly identical handler blocks, and the shared `done` event would still need the reset. The refactor into two methods reads better as an example of how to drive the library, which is this file's job.

The second gap is the load. `LoadRecordsFromText(file, false, ref upload)` is called and its outcome is ignored. If the file cannot be parsed, `upload` stays null and goes straight into `database.UploadRecords`. I do not know the return type of LoadRecordsFromText, so I do not rely on it. Instead I check `upload == null` after the call and print "Load failed." with exit code 1. That works whatever the method returns. It also covers the case where it signals failure only by leaving the reference unset.

The third gap is visibility. Both handlers receive `total` and `current` and ignore them. For a reader with many records the console sits silent until the end. In each handler, every status that is neither FINISHED nor ERROR now writes "\rdownload: current of total" (or "upload: …") on one console line. I concatenate these values into strings, so their exact numeric type does not matter. A `progressShown` flag makes sure the final status line starts on a fresh line. The flag only matters if progress was printed at all. If the library never fires intermediate statuses, no blank line appears. On a timeout the helper also ends the progress line, so "Download failed." or "Upload failed." does not get glued onto it. The flag is written on the event thread and read after the wait. A stale read there costs at most a missing newline, which is acceptable for an example.

The download now prints "download: STATUS error" for both outcomes, just as the upload already printed "upload: STATUS error". That is a visible change in output: a successful run gains a "download: FINISHED …" line before the "records … saved" line. The upload's existing message text stays the same.

The three waits all use 30000 ms. I give that value a name, StageTimeout, as a private const on Program. The connection wait uses it too, so one number governs every stage, and I update the comment on the connection wait to mention it. The timeout value itself does not change, so behaviour on a slow reader is as before.

What stays the same: the arguments are still `[port] [text file]` with records.txt as the default. Failures still give exit code 1 and success gives 0. The finally block still closes the reader on every return, including the new early return, since it sits inside the same try. The identity, battery and clock code is untouched, as are the messages "No reader found.", "Download failed.", "Save failed." and "Upload failed.". The header comment gains a line saying that transfers show progress and their final status, and that an ERROR fails the run.

One subtlety: the event handlers are added and never removed. I cannot name the delegate type the library uses, and each helper is called exactly once per run, so leaving them subscribed is harmless. A late event after a timeout would at most print an extra line. Each helper owns its event and result, so a stray late download event can no longer release the upload wait. With the shared `done` event it could.

To test this, I would want a fake or a reader that ends the download with ERROR plus a non-empty table. The run must exit with 1 without writing the text file or uploading. A clean download must still save and upload exactly as before. A text file that fails to load must stop the run at "Load failed." before anything is sent to the reader. A reader that never finishes must still time out after 30 seconds per stage and close the port.

@@ -2,6 +2,7 @@
 // clock, downloads its records and saves them as tab text, then uploads that table back to the reader.
 //   mono VScanExample.exe [port] [text file]
 // Without a port the library searches the serial ports for the reader.
+// Each transfer shows its progress and final status; one that ends with ERROR fails the run.
 using System;
 using System.Threading;
 using VScanComm;
@@ -13,6 +14,9 @@
 {
     internal static class Program
     {
+        // Longest wait in milliseconds for the reader to connect and for each transfer to end.
+        private const int StageTimeout = 30000;
+
         private static int Main(string[] args)
         {
             // The second argument names the text file; without it the records go to records.txt in
@@ -34,9 +38,9 @@
             reader.Open();
             try
             {
-                // Waits up to 30 seconds (30000 ms); a timeout returns exit code 1, and the
+                // Waits up to StageTimeout (30 seconds); a timeout returns exit code 1, and the
                 // finally block still closes the reader.
-                if (!connected.WaitOne(30000))
+                if (!connected.WaitOne(StageTimeout))
                 {
                     Console.WriteLine("No reader found.");
                     return 1;
@@ -57,18 +61,9 @@
                 Console.WriteLine("clock set to " + clock.CurrentDate + " " + clock.CurrentTime);
 
                 VScanDatabase database = new VScanDatabase(reader);
-                VScanTable records = null;
-                ManualResetEvent done = new ManualResetEvent(false);
-                // Both FINISHED and ERROR store the table and release the wait, so an error ends
-                // the wait at once instead of running into the timeout; the null check below then
-                // decides the outcome.
-                database.OnDlRecordsProgress += (status, error, total, current, table) =>
-                {
-                    if (status == ProgressStatus.FINISHED || status == ProgressStatus.ERROR) { records = table; done.Set(); }
-                };
-                database.DownloadRecords(false);
-                // Fails on either a 30-second timeout or no table handed to the handler.
-                if (!done.WaitOne(30000) || records == null)
+                // Null on a timeout, on an ERROR status, or when no table is handed over.
+                VScanTable records = DownloadRecords(database);
+                if (records == null)
                 {
                     Console.WriteLine("Download failed.");
                     return 1;
@@ -82,20 +77,13 @@
 
                 VScanTable upload = null;
                 new TableFile().LoadRecordsFromText(file, false, ref upload);
-                // done is still set from the download; without Reset the upload wait below would
-                // return at once.
-                done.Reset();
-                // Starts as ERROR so that a timeout, where the handler never runs, also counts as
-                // a failure.
-                ProgressStatus uploaded = ProgressStatus.ERROR;
-                // Records the final status for the check below; the error value is printed for
-                // both outcomes.
-                database.OnUlRecordsProgress += (status, error, total, current) =>
+                // A file that cannot be read back leaves upload unset; nothing is sent then.
+                if (upload == null)
                 {
-                    if (status == ProgressStatus.FINISHED || status == ProgressStatus.ERROR) { Console.WriteLine("upload: " + status + " " + error); uploaded = status; done.Set(); }
-                };
-                database.UploadRecords(upload);
-                if (!done.WaitOne(30000) || uploaded != ProgressStatus.FINISHED)
+                    Console.WriteLine("Load failed.");
+                    return 1;
+                }
+                if (!UploadRecords(database, upload))
                 {
                     Console.WriteLine("Upload failed.");
                     return 1;
@@ -111,5 +99,67 @@
                 reader.Close();
             }
         }
+
+        // Downloads the records and returns the table only when the transfer ends with FINISHED
+        // within StageTimeout; a timeout, an ERROR status or a missing table give null.
+        private static VScanTable DownloadRecords(VScanDatabase database)
+        {
+            VScanTable records = null;
+            // Starts as ERROR so that a timeout, where the handler never runs, also counts as a
+            // failure.
+            ProgressStatus result = ProgressStatus.ERROR;
+            bool progressShown = false;
+            ManualResetEvent done = new ManualResetEvent(false);
+            // Both FINISHED and ERROR release the wait, so an error ends it at once instead of
+            // running into the timeout; any other status updates the progress line.
+            database.OnDlRecordsProgress += (status, error, total, current, table) =>
+            {
+                if (status == ProgressStatus.FINISHED || status == ProgressStatus.ERROR)
+                {
+                    if (progressShown) Console.WriteLine();
+                    Console.WriteLine("download: " + status + " " + error);
+                    records = table;
+                    result = status;
+                    done.Set();
+                }
+                else
+                {
+                    Console.Write("\rdownload: " + current + " of " + total);
+                    progressShown = true;
+                }
+            };
+            database.DownloadRecords(false);
+            bool finished = done.WaitOne(StageTimeout);
+            if (!finished && progressShown) Console.WriteLine();
+            return finished && result == ProgressStatus.FINISHED ? records : null;
+        }
+
+        // Uploads the table and reports whether the transfer ended with FINISHED within
+        // StageTimeout; progress and the final status are shown as for the download.
+        private static bool UploadRecords(VScanDatabase database, VScanTable upload)
+        {
+            ProgressStatus result = ProgressStatus.ERROR;
+            bool progressShown = false;
+            ManualResetEvent done = new ManualResetEvent(false);
+            database.OnUlRecordsProgress += (status, error, total, current) =>
+            {
+                if (status == ProgressStatus.FINISHED || status == ProgressStatus.ERROR)
+                {
+                    if (progressShown) Console.WriteLine();
+                    Console.WriteLine("upload: " + status + " " + error);
+                    result = status;
+                    done.Set();
+                }
+                else
+                {
+                    Console.Write("\rupload: " + current + " of " + total);
+                    progressShown = true;
+                }
+            };
+            database.UploadRecords(upload);
+            bool finished = done.WaitOne(StageTimeout);
+            if (!finished && progressShown) Console.WriteLine();
+            return finished && result == ProgressStatus.FINISHED;
+        }
     }
 }
